A message row carries a reserved time and an optional duration time, but the row gives no help in using them. Creating a message by guid and kind always stamps the reserved time with the current moment, read separately from the registration time, so the two can differ slightly even for a message meant to go out at once. We want to create a message reserved for a later time, with a past time counting as now, and to ask a row whether it is deliverable at a given moment. Messages without a reservation should carry two identical timestamps. Stored columns must stay as they are.

The row already has the data for scheduling: RegisterationTimeStamp, ReservedTimeStamp and a nullable DurationTimeStamp. What it lacks is any behaviour around them. The constructor that takes a guid and a message kind sets the first two from DateTimeOffset.UtcNow and leaves the third alone, so the only way to reserve a message for later with that constructor is to build it as an immediate one and then overwrite ReservedTimeStamp. Anyone who wants to know whether the message is due has to write the comparison on the three values themselves.

There is also a small awkwardness in how the immediate case is stamped. The constructor reads the clock twice, once per property. If the clock moves between the reads, an immediate message ends up with a reserved time a tick or more after its registration time, for example 09:00:00.0000000 and 09:00:00.0000001. That looks exactly like a very short reservation. Reading the clock once into a local and assigning it to both properties makes the two equal every time, and it gives the reservation logic a clean base to compare against.

For the reservation itself I add a constructor with a third argument, the reserved time, which chains to the two-argument one. Chaining means the partition key, row key and registration stamp are set in one place only. After that it replaces ReservedTimeStamp only when the requested time is later than RegisterationTimeStamp. A time in the past, or exactly now, therefore leaves the message as an ordinary immediate one, and no row built this way starts out reserved before it was registered. I prefer this to throwing, because a user who picks a time and confirms a few seconds too late most likely just wants the message sent.

The requested time is converted with ToUniversalTime before it is kept. DateTimeOffset comparisons already work on the instant, so this is not needed for correctness, but the other stamps the constructors write are in UTC and a row with mixed offsets is awkward to read. A reservation for 2030-05-01 10:00 at offset +02:00, made before that date, is held as 2030-05-01 08:00 at offset zero. Today, assigning the same value through the property keeps the +02:00 offset in memory, and that direct assignment goes on working as it does now.

The question of being due becomes IsDeliverableAt, which takes the moment to test instead of reading the clock. That keeps it deterministic and lets one batch of rows be judged against a single instant. It returns false before ReservedTimeStamp, true from that time onwards when DurationTimeStamp is null, and otherwise true only while the moment is before DurationTimeStamp. With the reservation above and a duration time of 2030-05-02 08:00 UTC, 07:59:59 UTC on the first day gives false, 08:00:00 gives true, and 08:00:00 on the second day gives false. The present lines have nothing that answers this at all.

Treating DurationTimeStamp as the end of the period is an inference. It is a point in time and not a TimeSpan, and the messaging helper assigns it from a value called duration, so an end moment is probably what is meant. Whether any reader of these rows treats it differently still has to be checked. I state the meaning in the property comment so that it is no longer left to guesswork.

I make the check a method and not a computed property on purpose. This class is a table entity, and the table library maps public properties to columns, so a readable property could probably end up as an extra stored column. A method avoids that question. The cost is that it cannot serve as a server-side filter: a query such as the chat view model's count by Receiver and Status still has to filter on plain properties, and the method is for rows already in memory.

Existing callers are unaffected in how they compile. The messaging helper and the tests build the entity with two arguments, and that signature stays. The only thing they can notice is that the two stamps are now identical. The check ignores Status, because deciding what each status means for delivery belongs to the code that sets it. The comment at the top and the one on the nullable property both describe the constructor, so they need to match the new situation.

Tests should pin that the two-argument constructor yields equal stamps, that a future reservation is kept as the same instant with a zero offset, and that a past one falls back to the registration time. For the check they should cover a moment just before the reserved time, exactly on it, exactly on the duration time, and long afterwards with no duration time set.

@@ -2,7 +2,9 @@
  * Table row for a message, partitioned by the message kind and keyed by the message guid, so all
  * messages of one kind share a partition. It holds status, sender and receiver each as a kind plus
  * identifier, title and content fields with their kinds and data, action data, and an optional
- * object reference. The guid constructor stamps both registration and reserved time with UTC now.
+ * object reference. The guid constructor stamps registration and reserved time with the same UTC
+ * now; a further constructor reserves the message for a later time. IsDeliverableAt tells whether
+ * a given moment lies between the reserved time and the optional duration time.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -32,8 +34,23 @@
         {
             this.PartitionKey = messagekind;
             this.RowKey = guid;
-            this.RegisterationTimeStamp = DateTimeOffset.UtcNow;
-            this.ReservedTimeStamp = DateTimeOffset.UtcNow;
+            // one clock read, so that a message without a reservation has two equal timestamps
+            var now = DateTimeOffset.UtcNow;
+            this.RegisterationTimeStamp = now;
+            this.ReservedTimeStamp = now;
+        }
+
+        /// <summary>
+        /// Creates a message reserved for a later time. A reserved time that is not after the
+        /// registration time counts as now.
+        /// </summary>
+        public PELTAVIAMessageDataItemEntity(string guid, string messagekind, DateTimeOffset reservedtime)
+            : this(guid, messagekind)
+        {
+            if (reservedtime > this.RegisterationTimeStamp)
+            {
+                this.ReservedTimeStamp = reservedtime.ToUniversalTime();
+            }
         }
 
 
@@ -44,10 +61,15 @@
         public string Receiver { get; set; }
 
         public DateTimeOffset RegisterationTimeStamp { get; set; }
+        /// <summary>
+        /// The moment from which the message is deliverable. Equals the registration time unless
+        /// the message is reserved for later.
+        /// </summary>
         public DateTimeOffset ReservedTimeStamp { get; set; }
         /// <summary>
-        /// Nullable, unlike the two timestamps above it, and not set by the constructor, so it
-        /// stays null until assigned.
+        /// The moment at which the message stops being deliverable. Nullable, unlike the two
+        /// timestamps above it, and not set by any constructor, so it stays null until assigned.
+        /// Null means that there is no end.
         /// </summary>
         public DateTimeOffset? DurationTimeStamp { get; set; }
 
@@ -71,5 +93,19 @@
         public string ObroLixGuid { get; set; }
         public string LinkPELTAVIAMsgGuid { get; set; }
 
+        /// <summary>
+        /// True from ReservedTimeStamp on, and before DurationTimeStamp if that is set. Status is
+        /// not considered. A method and not a property, so that it is not stored as a column.
+        /// </summary>
+        public bool IsDeliverableAt(DateTimeOffset moment)
+        {
+            if (moment < this.ReservedTimeStamp)
+            {
+                return false;
+            }
+
+            return this.DurationTimeStamp == null || moment < this.DurationTimeStamp.Value;
+        }
+
     }
 }
